Every list request turns its filters and its sort choice into DataTables for the list procedures, and that conversion does more work than it needs to. Starting from a name-to-value dictionary, it first builds a complete list of ColumnSearch objects that is read once and thrown away, and every cell of every row is then located by column name. Since this runs on each list call, the conversion should allocate less and spend less time per row. The resulting tables must stay exactly the same: column names, types and order, row order, match types and null handling.

The job here is small but frequent. BaseItem turns the filters into one table and a dictionary holding the sort choice into a second one, so a single list request probably goes through this conversion twice before the database is even reached. The tables are short, so no single step is expensive. What is worth removing is work repeated on every call that contributes nothing to the result.

The clearest waste is in the dictionary overload of ToDataTable. It hands the dictionary to GetColumnSearchColumns, which creates a List and one ColumnSearch per pair, and then passes that list to the other overload, which reads three properties from each object and drops it. All a row needs is the key, the value and the fact that the match is Contains, and all of that is already known while walking the dictionary.

The second cost is in the row loop. It writes newRow["ColumnName"], newRow["MatchType"] and newRow["Value"], so each assignment makes the DataRow resolve a string to a column. The schema is fixed a few lines earlier in the same method, so the positions are known in advance: 0, 1 and 2, with QueryValue at 3. Writing by position goes straight to the column and skips three name lookups per row.

Take a sort dictionary with one pair, "CreatedOn" to "DESC". Today that allocates a list, the list's backing array on the first Add, and a ColumnSearch, and then fills the row through three name lookups. The row holds "CreatedOn", the integer of DataMatchType.Contains, "DESC" and DBNull in QueryValue. With the new lines the pair goes directly into a new row by position. The row has the same four cells, and the list, its array and the ColumnSearch are never created.

Take a filter whose Column is "Status" and whose Value is null. Today the null assigned to the string column Value is stored as DBNull. Writing through the integer indexer treats null the same way, so the cell is still DBNull. This is one reason I keep NewRow with indexed writes instead of passing the values to Rows.Add as an argument array. That form would allocate an array for each row, and it reads a null entry as a request for the column's default, which only happens to be DBNull here because no default is set.

Once the dictionary overload fills its own table, both overloads need the same schema and the same way of writing a row. Copying the four Columns.Add calls would invite the two to drift apart, and the procedures expect one shape. So the schema moves into a private CreateTable and the row writing into a private AddRow, and both overloads use them. The positions become named constants with a comment tying them to the order in which CreateTable adds the columns, because anyone reordering those calls would otherwise put values into the wrong column without noticing.

I considered keeping one prebuilt empty table and cloning it for each call. A clone still has to create four columns, so the gain is doubtful, and it would put a shared static DataTable behind concurrent requests. Bulk-load switches on DataTable are not attractive either: they pay off with constraints and indexes over many rows, and this table has neither and usually gets a handful of rows. Avoiding the throwaway objects and the lookups is the plain saving.

GetColumnSearchColumns is public, so it stays and returns the same list with the same Contains match. It does know how many entries it will produce, so it can size the list from cols.Count. For five pairs the list today grows to four slots and then to eight, copying along the way, whereas a sized list allocates five slots once. Its comment says that the sort column and direction pair from BaseItem.TryGetList passes through it. That stops being true, so the remark belongs on the dictionary overload of ToDataTable instead.

Null inputs need care because the two overloads differ. A null sequence of searches gives an empty four-column table, and the check around the loop stays as it is. A null dictionary throws a NullReferenceException today, when GetColumnSearchColumns enumerates it. The new dictionary overload enumerates it directly and throws the same exception, and reading cols.Count on null in GetColumnSearchColumns does so as well. I am not making the dictionary case lenient, since that would be a change of behaviour rather than of speed.

Nothing changes for callers. The public signatures are untouched, so both calls in BaseItem bind to the same overloads as before. Rows still come out in the enumeration order of the input, and the match is still written as the enum's integer. The header comment already says that rows can come from a dictionary, and I only sharpen it to say they are written straight from it.

Tests should pin the shape rather than the speed. For both overloads I would check the four column names, their types and their order, then the cell values of a couple of rows in input order, including a null Value that reads back as DBNull and a QueryValue that is DBNull throughout. One useful case builds a table from a dictionary and another from GetColumnSearchColumns on the same dictionary and compares them cell by cell, because the two routes no longer share a loop. A null list giving zero rows and a null dictionary throwing complete the set.

@@ -1,7 +1,7 @@
 /*
  * Turns column filters into the DataTable that list procedures receive as table-valued parameters.
  * ColumnSearch holds one column name, value and match type. ColumnSearchTable writes one row per
- * search, and also builds rows from a name-to-value dictionary with a Contains match.
+ * search, and also writes rows straight from a name-to-value dictionary with a Contains match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
 
     public class ColumnSearchTable
     {
+        // Positions of the columns that rows fill, in the order CreateTable adds them.
+        private const int ColumnNameOrdinal = 0;
+        private const int MatchTypeOrdinal = 1;
+        private const int ValueOrdinal = 2;
+
         public List<ColumnSearch> Columns { get; private set; }
 
         public ColumnSearchTable(List<ColumnSearch> cols)
@@ -54,12 +59,12 @@
         }
 
         /// <summary>
-        /// Every pair gets a Contains match, including the sort column and direction pair built by
-        /// BaseItem.TryGetList.
+        /// Every pair gets a Contains match. The dictionary overload of ToDataTable writes its rows
+        /// directly and does not build this list.
         /// </summary>
         public static List<ColumnSearch> GetColumnSearchColumns(Dictionary<string, string> cols)
         {
-            List<ColumnSearch> res = new List<ColumnSearch>();
+            List<ColumnSearch> res = new List<ColumnSearch>(cols.Count);
             foreach(var col in cols)
             {
                 res.Add(new ColumnSearch()
@@ -73,9 +78,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Every pair gets a Contains match, including the sort column and direction pair built by
+        /// BaseItem.TryGetList. Rows are written without creating a ColumnSearch per pair.
+        /// </summary>
         public static DataTable ToDataTable(Dictionary<string, string> cols)
         {
-            return ToDataTable(GetColumnSearchColumns(cols));
+            DataTable tbl = CreateTable();
+
+            foreach (var col in cols)
+            {
+                AddRow(tbl, col.Key, DataMatchType.Contains, col.Value);
+            }
+
+            return tbl;
         }
 
         /// <summary>
@@ -84,6 +100,24 @@
         /// </summary>
         public static DataTable ToDataTable(IEnumerable<ColumnSearch> cols)
         {
+            DataTable tbl = CreateTable();
+
+            if(cols != null)
+            {
+                foreach (var col in cols)
+                {
+                    AddRow(tbl, col.Column, col.Match, col.Value);
+                }
+            }
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Builds the empty four-column table. The column order must match the ordinal constants.
+        /// </summary>
+        private static DataTable CreateTable()
+        {
             DataTable tbl = new DataTable();
 
             tbl.Columns.Add("ColumnName", typeof(string));
@@ -91,20 +125,21 @@
             tbl.Columns.Add("Value", typeof(string));
             tbl.Columns.Add("QueryValue", typeof(string));
 
-            if(cols != null)
-            {
-                foreach (var col in cols)
-                {
-                    var newRow = tbl.NewRow();
-                    newRow["ColumnName"] = col.Column;
-                    newRow["MatchType"] = (int)col.Match;
-                    newRow["Value"] = col.Value;
+            return tbl;
+        }
 
-                    tbl.Rows.Add(newRow);
-                }
-            }
+        /// <summary>
+        /// Writes one search by column position, which spares a name lookup for every cell.
+        /// QueryValue is left unset.
+        /// </summary>
+        private static void AddRow(DataTable tbl, string column, DataMatchType match, string value)
+        {
+            var newRow = tbl.NewRow();
+            newRow[ColumnNameOrdinal] = column;
+            newRow[MatchTypeOrdinal] = (int)match;
+            newRow[ValueOrdinal] = value;
 
-            return tbl;
+            tbl.Rows.Add(newRow);
         }
     }
 }
